StbLine does its eccentricity shift in single precision. Node coordinates are doubles, but a line can only be built from PointF values, and its result only comes back as floats. Every translated member end is therefore rounded to float, even though the rest of the model keeps doubles. At coordinates in the tens of thousands that rounding is already near a thousandth of a unit.

The line should keep its points in double precision and be buildable straight from coordinates or nodes. It should offer a shift whose result stays double end to end. The existing single-precision members must keep giving the same results as today.

StbLine holds two System.Drawing.PointF fields, m_Start and m_End, and its only constructor takes two PointF values. Its read-only Sx, Sy, Ex and Ey return the float components. GetTranslated takes a float offset and works entirely in float. It takes the direction dx, dy, gets the length through Math.Sqrt cast back to float, and turns the unit direction a quarter turn counterclockwise. It scales that by offset and returns a new line built from two new PointF values. The file header says this plainly: StbLine works on PointF values in single precision.

Everything around the line is double. StbNode keeps X, Y and Z as doubles, and axis distances and story heights are doubles too. The program builds a line from two points sP and eP, which are probably PointF values made from node coordinates. It then calls GetTranslated((float)offset) and feeds trsLine.Sx, Sy, Ex and Ey into StbPoint3D together with the untouched start.Z and end.Z. So X and Y of a translated member end pass through float twice, once going in and once coming out, while Z never does. The narrowing happens only because StbLine accepts nothing else. The node data and the eccentricity value both arrive as doubles.

Here is a concrete case. Take a line from (12345.678, 0) to (12345.678, 8000) and shift it by 0.1. Between 8192 and 16384 a float can only step by 2^-10, which is 0.0009765625. So the start X is stored as 12345.677734375 before any geometry happens. GetTranslated gets dx 0, dy 8000 and len 8000, then ox -0.1 and oy 0. The new X is 12345.677734375 minus 0.1f, rounded again to the nearest float step, so the result sits off the true 12345.578 by a fraction of a thousandth. With doubles stored throughout, the same shift gives 12345.578 to double precision. Mixed with a Z that was never rounded, the float result gives points that do not quite line up with untranslated nodes at the same position.

The smallest fix would be to replace PointF with doubles everywhere and change Sx and friends to return double. I do not want that. The existing caller reads trsLine.Sx and passes it on, and it builds the line from PointF values. Changing the property types or dropping the PointF constructor changes what that code gets, and the rule here is that today's calls keep today's results. So the plan is to widen the storage and add a double path next to the float one. The float path stays bit-for-bit as it is.

For storage, I replace the two PointF fields with four doubles, m_Sx, m_Sy, m_Ex and m_Ey. Widening a float to a double is exact. If the PointF constructor just forwards its components to a new double constructor, the stored values are exactly the floats that were passed. Sx, Sy, Ex and Ey then return those doubles cast to float, and for a line built from PointF that cast gives back the very same float. The old comment about PointF being a struct and the line holding its own copies becomes false, so it gets replaced by one describing the double fields.

With storage settled, the constructors are the next part of the change. Besides the PointF one there is a constructor taking four doubles, sx, sy, ex and ey, which the PointF one chains to. There is also one taking two StbNode values and using their X and Y, so a caller can build the line from nodes without narrowing anything. Z is not part of a planar line, so the node constructor ignores it, which matches how the caller already keeps Z aside. I add no null guard on the node constructor. A null node fails the same way a null dereference fails elsewhere in this model.

Then come the accessors. The four float properties stay with unchanged names and types. I add double counterparts StartX, StartY, EndX and EndY that return the stored values untouched. These are new names, so nothing existing can clash with them.

The float GetTranslated keeps its signature and its arithmetic. It reads Ex - Sx and Ey - Sy instead of m_End.X - m_Start.X, which are the same floats for any line built from PointF. It still computes the float length and the float ox and oy. It still returns new PointF values built from Sx + ox and the others, and for a zero length it still returns an unshifted copy through the PointF constructor. The operations and operand types match today's line for line, so the results match too. I update its summary to say it computes in single precision and that the double overload exists for full precision.

The new GetTranslated(double offset) repeats the same construction in double. It computes dx and dy from the stored doubles and the length through Math.Sqrt without a cast. It returns an unshifted copy when the length is zero. Otherwise it scales (-dy, dx) by offset / len and returns a line built through the four-double constructor. Its sign rule is the same: a positive offset moves the line to the left when looking from start to end.

Overload resolution needs checking so the existing call cannot silently switch paths. GetTranslated((float)offset) passes a float, which is an identity match for the float overload, so it keeps today's behaviour. An int literal would also prefer float, because float converts implicitly to double but not the other way round, making the float conversion the better one. Only a caller passing a double reaches the new overload, and today such a call does not compile. For the constructor, new StbLine(sP, eP) with two PointF values can only bind to the PointF constructor. The four-double and StbNode constructors cannot take PointF arguments.

As for edge cases, the zero-length line keeps its early return in both paths, so the division by len is never reached for a degenerate segment. A negative offset flips the side in both paths. A float-path call on a line built from doubles first rounds the stored coordinates to float through Sx and the others. That is consistent with the float path working in single precision, and the double path is there for callers that care. No setters are added, so both overloads still return a new line and leave this one unchanged.

Tests should pin down several things. The worked case from (0,0) to (10,0) with offset 5 must give (0,5) to (10,5) through both overloads. A line from PointF values must give exactly the same Sx, Sy, Ex and Ey from GetTranslated(float) as the current code. The 12345.678 example shifted by 0.1 through the double overload must give an X of 12345.578 within double tolerance, while the float path still lands on the float grid. A zero-length line must come back unshifted from both paths. A line built from two StbNode values must report their X and Y exactly through StartX and EndY.

Finally, the file header describes StbLine as working on PointF values in single precision. After the change that is no longer true. I rewrite that part of the header to say that the line keeps doubles, accepts PointF, plain coordinates or nodes, and offers both a single- and a double-precision shift. It should still say there are no setters, so shifting returns a new line.

@@ -1,9 +1,11 @@
 /*
  * Defines the model's geometry holders: nodes with coordinates, axes and stories that keep lists
  * of node ids, and a planar line segment that can be shifted sideways. StbNode, StbAxis and
- * StbStory are plain data classes filled through read-write properties. StbLine works on
- * System.Drawing.PointF values in single precision and has no setters, so GetTranslated returns a
- * new line instead of moving this one.
+ * StbStory are plain data classes filled through read-write properties. StbLine keeps its end
+ * points in double precision and can be built from System.Drawing.PointF values, plain coordinates
+ * or two nodes. Sx/Sy/Ex/Ey and GetTranslated(float) keep the single precision results, while
+ * StartX/StartY/EndX/EndY and GetTranslated(double) avoid rounding to float. It has no setters, so
+ * GetTranslated returns a new line instead of moving this one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,46 +121,97 @@
     {
         #region privateメンバ
         /// <summary>
-        /// PointF is a struct, so the line holds its own copies of the start and end points.
-        /// </summary>
-        private PointF m_Start;
-        private PointF m_End;
-        #endregion
-
+        /// Start and end coordinates in double precision. Floats passed in are widened exactly,
+        /// so a line built from PointF values reads them back unchanged.
+        /// </summary>
+        private double m_Sx = 0.0;
+        private double m_Sy = 0.0;
+        private double m_Ex = 0.0;
+        private double m_Ey = 0.0;
+        #endregion
+
+        /// <summary>
+        /// 単精度の点から線分を作る
+        /// </summary>
         public StbLine(PointF start, PointF end)
-        {
-            m_Start = start;
-            m_End = end;
-        }
-
-        #region publicプロパティ
-        public float Sx { get { return m_Start.X; } }
-        public float Sy { get { return m_Start.Y; } }
-        public float Ex { get { return m_End.X; } }
-        public float Ey { get { return m_End.Y; } }
+            : this(start.X, start.Y, end.X, end.Y)
+        {
+        }
+
+        /// <summary>
+        /// 倍精度の座標から線分を作る
+        /// </summary>
+        public StbLine(double sx, double sy, double ex, double ey)
+        {
+            m_Sx = sx;
+            m_Sy = sy;
+            m_Ex = ex;
+            m_Ey = ey;
+        }
+
+        /// <summary>
+        /// 2つの節点のX,Yから線分を作る(Zは使わない)
+        /// </summary>
+        public StbLine(StbNode start, StbNode end)
+            : this(start.X, start.Y, end.X, end.Y)
+        {
+        }
+
+        #region publicプロパティ
+        public float Sx { get { return (float)m_Sx; } }
+        public float Sy { get { return (float)m_Sy; } }
+        public float Ex { get { return (float)m_Ex; } }
+        public float Ey { get { return (float)m_Ey; } }
+        /// <summary>
+        /// 始点・終点の座標(倍精度)
+        /// </summary>
+        public double StartX { get { return m_Sx; } }
+        public double StartY { get { return m_Sy; } }
+        public double EndX { get { return m_Ex; } }
+        public double EndY { get { return m_Ey; } }
         #endregion
 
         /// <summary>
         /// 線分に直交する方向へoffsetだけ平行移動した線分を返す(正は始点から終点を見て左側)
+        /// 単精度で計算する。倍精度の結果が必要な場合はdouble版を使う
         /// </summary>
         /// <param name="offset">移動量</param>
         public StbLine GetTranslated(float offset)
         {
             // Worked case: start (0,0), end (10,0) and offset 5 give dx 10, dy 0 and len 10, then
             // ox 0 and oy 5, so the result runs from (0,5) to (10,5).
-            float dx = m_End.X - m_Start.X;
-            float dy = m_End.Y - m_Start.Y;
+            float dx = Ex - Sx;
+            float dy = Ey - Sy;
             float len = (float)Math.Sqrt(dx * dx + dy * dy);
             // A zero-length segment has no direction, so the division by len is skipped and an
             // unshifted copy is returned.
-            if (len == 0) return new StbLine(m_Start, m_End);
+            if (len == 0) return new StbLine(new PointF(Sx, Sy), new PointF(Ex, Ey));
 
             // (-dy, dx) divided by len is the unit direction turned a quarter turn
             // counterclockwise, then scaled by offset; a negative offset moves the line the other
             // way.
             float ox = -dy / len * offset;
             float oy = dx / len * offset;
-            return new StbLine(new PointF(m_Start.X + ox, m_Start.Y + oy), new PointF(m_End.X + ox, m_End.Y + oy));
+            return new StbLine(new PointF(Sx + ox, Sy + oy), new PointF(Ex + ox, Ey + oy));
+        }
+
+        /// <summary>
+        /// 線分に直交する方向へoffsetだけ平行移動した線分を倍精度で返す(正は始点から終点を見て左側)
+        /// </summary>
+        /// <param name="offset">移動量</param>
+        public StbLine GetTranslated(double offset)
+        {
+            // Same construction as the single precision version, but nothing is rounded to float,
+            // so node coordinates and offsets given as doubles keep their precision.
+            double dx = m_Ex - m_Sx;
+            double dy = m_Ey - m_Sy;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // A zero-length segment has no direction, so an unshifted copy is returned.
+            if (len == 0) return new StbLine(m_Sx, m_Sy, m_Ex, m_Ey);
+
+            double ox = -dy / len * offset;
+            double oy = dx / len * offset;
+            return new StbLine(m_Sx + ox, m_Sy + oy, m_Ex + ox, m_Ey + oy);
         }
     }
 }
